The lot picker lists every stock lot of the goods item in CodeKala, and the only way to reach one is to look through the whole list by eye. Users usually know the lot's code, or at least its warehouse or goods group, so with many lots this is slow and the wrong row is easily taken.

Let the user type while the picker is open and see only the lots whose code, warehouse or group contains that text. The title should show the text and how many lots match. Backspace and Escape should undo it, and a hidden lot must never be chosen.

ShowKala_Load fills a DataTable with every row of Tbl_Mojoodi_Kalaha whose CodeKala matches, and hands that table to GV_Kala. Nothing after that narrows the list. The goods item is fixed by the caller, so what tells the rows apart is mainly CodeShenasai, the warehouse and the group, along with the counts. Those first three are what a user can be expected to know in advance, so they are the columns worth searching.

The picker should narrow the rows it has already loaded. I could add a second condition to the SQL and query again, but that would cost a round trip per keystroke. It would also renumber the rows, because ROW comes from ROW_NUMBER() in the query. With a filter on the loaded table, a lot keeps the row number it had in the full list. A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter there is enough, and the grid stays bound to the same DT.

The obvious place for the typed text is a text box above the grid. However, the controls are placed by InitializeComponent, and LIST derives from this form, so a box added from code could easily cover something in either window. I prefer to take the keys at form level: the constructor sets KeyPreview and subscribes to KeyPress, and the title bar shows what has been typed. The cost is that nothing announces the search until the first key is pressed, which I accept for a window used this often.

The title has to be remembered so that it can be restored. If I read it in the constructor, I would get the base form's title, because a derived constructor body runs after the base one and may set its own. Reading this.Text in ShowKala_Load avoids that. The table goes into a field at the same point, after Fill has succeeded. If loading fails, that field stays null and typing does nothing, so the search cannot fail on a missing table.

The searched columns are taken by position: 1 for CodeShenasai, 8 for the warehouse and 9 for the group. The comment in ShowKala_Load already declares that order fixed, and extra columns from Sotoonha come after 9, so they do not shift these positions. Taking ColumnName from the table also saves me from repeating the Persian aliases, two of which contain a space, and the brackets in the filter expression deal with those spaces. The comment must now say that the search depends on these positions too.

I do not know the database type of CodeShenasai, and LIKE in a filter expression needs text. Wrapping each column in CONVERT to System.String works whether the column is numeric or already a string. A null warehouse or group simply does not match on that column, while the other two columns can still match the row.

The typed text goes inside a quoted LIKE pattern, so some characters need care. An apostrophe would end the literal, and a percent sign or asterisk in the middle of a pattern makes the expression throw. The apostrophe is therefore doubled, and each of the characters [ ] % * is wrapped in brackets. For example, typing 5% gives the pattern '%5[%]%', which looks for those two characters literally.

Take an item with three lots whose codes are 1001, 1002 and 2001, where no warehouse or group name contains a 1 or a 0. At present, typing 10 filters nothing and all three rows remain. With the search, 1 still matches all three, because 2001 contains a 1, and 10 leaves 1001 and 1002. The title then ends in "جستجو: 10 (2)". One Backspace brings back three rows, and Escape restores the full list and the plain title.

The selection is the part that could do real harm. The choice copies cells from the selected row, and I do not want to depend on how the grid treats a selected row that a filter has just removed. Clearing the selection after every change of the search text settles it: SelectedRows is empty until the user picks a visible row, and the existing check for a count of 0 catches a press of the button before that. A double-click selects a visible row on its way, so choosing that way still takes one gesture.

A few keys need their own rule. Space on a focused button presses it, so a leading space is left alone, and the first accepted character moves the focus to GV_Kala. Later spaces, as in a warehouse name of two words, are then safe. Other control characters such as Enter pass through untouched. Escape is handled in ProcessCmdKey, because a cancel button, if the form has one, would otherwise close the window first. It is intercepted only while there is search text, so with an empty search it does what it does today.

If a text box has the focus, whether a cell editor or a box in a derived window, it keeps its keys. If the grid allows editing by keystroke, typing on a cell now searches instead. The grid is probably meant for reading only, but that setting should be checked. Persian and Latin digits are also different characters here, so a code stored with Latin digits is not found by typing Persian ones.

MainForm sets the connection fields and CodeKala and later reads the public strings, and none of those change. A test should load a few lots, type part of a code, and check the remaining rows, the title and the empty selection. It should also choose a lot from the narrowed list and check that Shenasekala is that lot's code. Typing an apostrophe and then a percent sign should leave an empty list rather than throw when no lot contains them, and Escape should bring every row back.

@@ -4,10 +4,13 @@
  * names through two database functions, and centres every column. A choice copies cells of the
  * selected row into the fields by position, then closes. A window derived from this one can add
  * columns through Sotoonha without changing how the choice is read.
+ * Typing while the window is open narrows the loaded lots to those whose CodeShenasai, warehouse
+ * or group contains the text; the title shows the text and the number of lots left.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -17,6 +20,7 @@
     /// The stock-lot picker of one goods item: lists the Tbl_Mojoodi_Kalaha lots of CodeKala and on
     /// a choice (button or double-click) closes with that lot's packing counts, warehouse, goods
     /// group and CodeShenasai (Shenasekala). Closed without a choice, all stay empty.
+    /// Typed text filters the list; Backspace shortens the text and Escape clears it.
     /// </summary>
     public partial class ShowKala : RadForm
     {
@@ -34,9 +38,20 @@
         public string groupkala = "";
         public string Shenasekala = "";
 
+        // Positions of the searched columns: CodeShenasai, warehouse, group.
+        private static readonly int[] SotoonhayeJostojo = { 1, 8, 9 };
+        // The loaded lots; null until loading has succeeded.
+        private DataTable jadval;
+        // The text typed so far, and the window title without it.
+        private string jostojo = "";
+        private string onvan = "";
+
         public ShowKala()
         {
             this.InitializeComponent();
+            // The form sees typed keys before the grid or the button does.
+            this.KeyPreview = true;
+            this.KeyPress += ShowKala_KeyPress;
         }
 
         /// <summary>Further columns of the lots that a window built on this one shows after the picker's own.</summary>
@@ -54,8 +69,8 @@
             {
                 SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
                 // The column order is fixed: 0 row number, 1 CodeShenasai, 2 name, 3–7 the packing
-                // counts, 8 warehouse, 9 group. Btn_Entekhab_Click reads cells by these positions,
-                // so any extra columns must come after 9.
+                // counts, 8 warehouse, 9 group. Btn_Entekhab_Click reads cells by these positions
+                // and the search finds its columns by them, so any extra columns must come after 9.
                 SqlDataAdapter da = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,CodeShenasai as 'شناسه کالا',NameKala as 'نام کالا',PALET as 'پالت',KARTON as 'کارتن',BASTE as 'بسته',Tedad as 'تعداد',MandeKol as 'تعداد کل'," +
                     "dbo.fn_Anbar(CodeAnbar) as 'انبار',dbo.fn_GroupKala(CodeGrohKala) as 'گروه کالا'" + Sotoonha + " From Tbl_Mojoodi_Kalaha where CodeKala=@CodeKala", con);
                 // A null CodeKala is sent as an empty string.
@@ -63,6 +78,9 @@
                 DataTable DT = new DataTable();
                 da.Fill(DT);
                 GV_Kala.DataSource = DT;
+                // The title is read here, after a derived constructor has had its chance to set it.
+                onvan = this.Text;
+                jadval = DT;
                 // This loop also centres any extra columns from Sotoonha.
                 for (int i = 0; i < GV_Kala.Columns.Count; i++)
                 {
@@ -73,6 +91,80 @@
             {
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void ShowKala_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A text box that has the focus keeps its keys.
+            if (jadval == null || this.ActiveControl is TextBoxBase)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (jostojo == "")
+                {
+                    return;
+                }
+                EmalJostojo(jostojo.Substring(0, jostojo.Length - 1));
+            }
+            else
+            {
+                // A leading space is left alone, because it may be meant for the focused button.
+                if (char.IsControl(e.KeyChar) || (jostojo == "" && e.KeyChar == ' '))
+                {
+                    return;
+                }
+                EmalJostojo(jostojo + e.KeyChar);
+            }
+            GV_Kala.Focus();
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape clears the search first; without a search it keeps its usual meaning.
+            if (keyData == Keys.Escape && jostojo != "" && !(this.ActiveControl is TextBoxBase))
+            {
+                EmalJostojo("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Shows only the lots that contain matn in a searched column; empty text shows all.</summary>
+        private void EmalJostojo(string matn)
+        {
+            jostojo = matn;
+            string filter = "";
+            if (jostojo != "")
+            {
+                string olgo = "'%" + OlgoyeLike(jostojo) + "%'";
+                foreach (int i in SotoonhayeJostojo)
+                {
+                    filter += (filter == "" ? "" : " OR ") + "CONVERT([" + jadval.Columns[i].ColumnName + "], 'System.String') LIKE " + olgo;
+                }
+            }
+            jadval.DefaultView.RowFilter = filter;
+            // A lot selected before may be hidden now, so the user has to select again.
+            GV_Kala.ClearSelection();
+            this.Text = jostojo == "" ? onvan : onvan + " - جستجو: " + jostojo + " (" + jadval.DefaultView.Count + ")";
+        }
+
+        // Escapes the characters that have a meaning of their own in a quoted LIKE pattern.
+        private static string OlgoyeLike(string matn)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in matn)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if ("[]%*".IndexOf(c) >= 0)
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void Btn_Entekhab_Click(object sender, EventArgs e)
